A run can only change its owned sketch entities wholesale, by handing Take a complete SketchOutput. When a single segment or point should stop belonging to its run, there is no direct way to drop just that entry. Support releasing one segment or point, from a run or from the store.

MappedRun keeps its owned segments and points as comma-joined strings. Owns and OwnsPoint test membership by rebuilding the same "type,a,b" or "a,b" string and calling Contains. The only way to change ownership is Take. Take replaces both lists from a SketchOutput, so a caller that wants one entity out of a run has to build a whole Output, remove a tuple from it and write it back. Store-level code already looks up the owning run with Runs.FirstOrDefault(r => r.Owns(...)). Releasing an entry after that lookup would mean reaching into the raw string lists and repeating the format by hand.

I want the removal to sit next to Owns and OwnsPoint and build exactly the same key. That way the format stays defined in one place, which is what the comment in Take warns about. A round trip through Output and Take would also work, but it reorders both lists, because they are rebuilt from a HashSet. It also makes int.Parse throw on any entry with a non-integer part, which is a poor side effect for a single-entry removal.

On MappedRun, Release and ReleasePoint return whether anything was removed. I use RemoveAll rather than Remove so that duplicate strings, for example from hand-edited stored XML, all go at once, and Owns then reliably answers false afterwards. Faces are left untouched, just as Take leaves them. On MappedStore, Release and ReleasePoint find the first owning run the same way callers already do. They release the entry and return that run, or null when no run owns it, so the caller can decide whether an emptied run should be dropped. Neither the stored XML shape nor any existing member changes. These are methods, and XmlSerializer ignores them.

Take a run with Segments ["1,2,3","4,5,6"]. Today Owns(1,2,3) is true and stays true unless Take is called. With the new code, Release(1,2,3) returns true, leaves ["4,5,6"], and Owns(1,2,3) becomes false. Release(9,9,9) returns false and changes nothing. A store where no run owns point (7,8) returns null from ReleasePoint(7,8). Tests should pin those three cases, plus a duplicate entry being fully removed.

@@ -43,6 +43,12 @@
         }
         public bool Owns(int type, int a, int b) => Segments.Contains($"{type},{a},{b}");
         public bool OwnsPoint(int a, int b) => Points.Contains($"{a},{b}");
+        /// <summary>
+        /// Drops one segment or point from the run using the same comma-only format as Owns and
+        /// OwnsPoint; returns false when the run did not own it. Faces are left alone.
+        /// </summary>
+        public bool Release(int type, int a, int b) => Segments.RemoveAll(s => s == $"{type},{a},{b}") > 0;
+        public bool ReleasePoint(int a, int b) => Points.RemoveAll(s => s == $"{a},{b}") > 0;
     }
     public class MappedStore
     {
@@ -53,6 +59,23 @@
             new System.Xml.Serialization.XmlSerializer(typeof(MappedStore));
 
         public List<MappedRun> Runs { get; set; } = new List<MappedRun>();
+
+        /// <summary>
+        /// Releases the entity from the first run that owns it and returns that run, or null when
+        /// no run owns it.
+        /// </summary>
+        public MappedRun Release(int type, int a, int b)
+        {
+            var run = Runs.FirstOrDefault(r => r.Owns(type, a, b));
+            run?.Release(type, a, b);
+            return run;
+        }
+        public MappedRun ReleasePoint(int a, int b)
+        {
+            var run = Runs.FirstOrDefault(r => r.OwnsPoint(a, b));
+            run?.ReleasePoint(a, b);
+            return run;
+        }
 
         public string ToXml()
         {
